The dialer's status enum gives every value two names: a short one and an obsolete "status"-prefixed twin. Because of this, ToString on a status such as Connected may return either name, so status text in logs or on screen is unreliable. Callers also have no ready way to tell which stage a status belongs to: dialing in progress, paused for input, finished, or no status at all. They cannot easily tell a real member from a stray integer either, so each caller writes its own range checks against the raw numbers. The dialer should offer a stable short name for every status, a phase for any value, and a check for whether a value is a known status.

The enum nested in InternetDialer holds 31 distinct values under 62 names. Each short name, such as Connected, has an obsolete twin, such as statusConnected, with the same constant. The alias comment already admits the cost: ToString on a shared value may return either name. For code that shows the dialer's Status to a user, or writes it to a log, the text can come out as "Connected" or as "statusConnected". Nothing in the lines tells the caller which one. The attributes on the aliases hide them from code completion and warn when they are used, but they do nothing about which name the runtime picks when it turns a value back into text.

The second gap is structural. The comments describe three numeric blocks and one outlier. Unused is -1. OpenPort through SubEntryDisconnected run 0 to 23 with no gaps. Interactive through PasswordExpired run 0x1000 to 0x1003. Connected and Disconnected sit at 0x2000 and 0x2001. The comments even suggest a check like 0 <= (int)s && (int)s <= 23. So every caller that wants to know whether a dial is still working, waiting for input, or done has to copy those bounds by hand. The enum summary also notes that an integer that matches no member, such as 24 or 0x1004, casts without error and prints as bare digits. Nothing lets a caller ask whether a value is one of the known 31.

I want three things, each resting on the layout the enum already documents. The first is a phase for any value. The second is a yes-or-no test for membership. The third is a name lookup that always gives the short name. The phase needs a small type of its own. A nested enum beside DialerStatus suits the file. It has Unknown for values outside every block, None for Unused, Connecting for 0 to 23, Paused for the 0x1000 block, and Finished for the two at 0x2000. I give Unknown the value 0 on purpose. A zero-initialized phase then means "not classified" rather than a real phase. The enum's own Unused comment warns about the opposite trap, where a zero-initialized DialerStatus reads as OpenPort.

The phase method compares the integer value against the bounds, written as casts of the members themselves: (int)DialerStatus.OpenPort, (int)DialerStatus.SubEntryDisconnected, (int)DialerStatus.Interactive and (int)DialerStatus.PasswordExpired. I use those casts instead of the literals 0, 23, 0x1000 and 0x1003. That way the check follows the members if a block ever grows at its end and the end member is renamed. Unused and the two finished values I test by equality, since each is a single value or a pair. Anything that falls through is Unknown. That covers 24 through 4095, 0x1004 through 0x1FFF, anything above 0x2001, and every negative number except -1.

Membership then falls out for free. A value is known exactly when its phase is not Unknown. That is true because the four groups together hold 1 + 24 + 4 + 2 = 31 values, every distinct value the enum declares. I could use Enum.IsDefined for this. But it reflects over the metadata on every call, and it would also accept an alias name when handed a string. The phase route stays arithmetic and cannot drift from the phase answer.

For the name I considered Enum.GetName and Enum.GetNames filtered on the "status" prefix. GetName has the same problem as ToString: with two fields sharing a constant, which one it returns is not something the enum promises. Filtering GetNames by prefix would work, but it ties behaviour to a naming rule and builds arrays each time. A switch over the 31 short members is plain and needs no reflection. Each case returns nameof of the member, so a rename of a short member carries the string with it and no literal can be mistyped. The obsolete aliases never appear in the switch. That matters for two reasons. Naming them would raise the Obsolete warning in this file. And a switch cannot list a name and its twin as labels anyway, as the alias comment notes. Since the aliases share the constants, the switch still catches a value produced through an alias, because the value is the same.

For a value outside the 31 members, the default branch returns status.ToString(). The enum summary already says that gives only the digits. So for undefined values the new lookup agrees with what callers see today, and it needs no culture handling and no new import.

Two examples make the difference concrete. Take (DialerStatus)0x2000. Today ToString may yield "Connected" or "statusConnected". With the change, the name lookup returns "Connected", the phase is Finished, and membership is true. Now take (DialerStatus)24, one past SubEntryDisconnected. Today ToString yields "24", and a hand-written 0-to-23 check correctly rejects it. Under the new lines the name lookup also yields "24", the phase is Unknown, and membership is false. A third case is worth noting. A DialerStatus field left at zero reads as OpenPort, so its phase comes out as Connecting, not None. That matches the enum's own warning that Unused must be set explicitly.

Nothing in the enum itself changes. Every member keeps its name and number, and the aliases keep their attributes. The Status property in the other partial files keeps its DialerStatus type. Every existing use of the enum, including the test code that constructs dialers, compiles and behaves as before. The new members are static on InternetDialer and need no instance. That suits helpers that only read a value and touch no dialer state. The nested phase enum sits beside DialerStatus inside the same partial class, so callers reach it the same way they reach DialerStatus. I still have to check that no other partial file already declares a member named GetStatusName, GetStatusPhase or IsKnownStatus. I expect none does.

Several comments need to point at the new behaviour, and one must stay honest. The alias comment's line about ToString returning either name stays true, so I keep it and add that the name lookup always returns the short name. The last alias comment, on statusDisconnected, gains a note that the lookup gives "Disconnected" for that value. Each block comment gains the phase it maps to: None on Unused, Connecting on the 0-to-23 block, Paused on the 0x1000 block, and Finished on the 0x2000 pair. The enum summary gains a sentence that introduces the three helpers, so readers meet them at the top.

Edge cases are mostly about the boundaries. SubEntryDisconnected (23) must be Connecting and 24 must be Unknown. PasswordExpired (0x1003) must be Paused and 0x1004 Unknown. Disconnected (0x2001) must be Finished and 0x2002 Unknown. -1 must be None and -2 Unknown. I also want int.MinValue and int.MaxValue to land in Unknown. They do, since every comparison is a bounded range or an equality and no arithmetic can overflow.

A test should pin down each of those boundary pairs for phase and membership. It should loop over all members of the enum and confirm that the name lookup never returns a string starting with "status". It should check that Enum.Parse of the returned name gives back the same value. And it should check that an undefined value's name equals its ToString. A count test should also hold: across every integer in the four ranges, membership is true for exactly 31 values.

@@ -14,17 +14,21 @@
 /// keeps its number. An int that matches no member, such as 24 or 0x1004, still casts without
 /// error, but ToString then returns only the digits. Each of the 30 short names has a
 /// "status"-prefixed twin with the same value, so the enum has 60 names over 30 distinct values.
+/// InternetDialer.GetStatusPhase sorts a value into its block, IsKnownStatus tells members from
+/// stray numbers, and GetStatusName gives the short name for any member.
 /// </summary>
 public enum DialerStatus 
 {
     /// <summary>
     /// This is the only negative value. A zero-initialized DialerStatus field reads as OpenPort,
     /// not Unused, so Unused must be assigned explicitly to mean "no status".
+    /// GetStatusPhase reports it as DialerStatusPhase.None.
     /// </summary>
     Unused                              = -1,
     /// <summary>
     /// From OpenPort through SubEntryDisconnected the values run 0 to 23 with no gaps, so a check
     /// like 0 &lt;= (int)s &amp;&amp; (int)s &lt;= 23 selects exactly these 24 members.
+    /// GetStatusPhase reports them as DialerStatusPhase.Connecting.
     /// </summary>
     OpenPort                            = 0,
     PortOpened                          = 1,
@@ -52,7 +56,8 @@
     SubEntryDisconnected                = 23,
     /// <summary>
     /// A second block starts at 0x1000 (4096) and holds four values, 0x1000 to 0x1003. They lie far
-    /// above 23, so the 0 to 23 range check above excludes them.
+    /// above 23, so the 0 to 23 range check above excludes them. GetStatusPhase reports them as
+    /// DialerStatusPhase.Paused, the points where the dial waits for the caller.
     /// </summary>
     Interactive                         = 0x1000,
     RetryAuthentication                 = 0x1001,
@@ -60,7 +65,8 @@
     PasswordExpired                     = 0x1003,
     /// <summary>
     /// Connected (0x2000, 8192) and Disconnected (0x2001) are the two highest values and form their
-    /// own block apart from the 0x1000 group.
+    /// own block apart from the 0x1000 group. GetStatusPhase reports both as
+    /// DialerStatusPhase.Finished.
     /// </summary>
     Connected                           = 0x2000,
     Disconnected                        = 0x2001,
@@ -70,7 +76,8 @@
     /// DialerStatus.statusConnected == DialerStatus.Connected is true. Obsolete makes any use raise
     /// a compiler warning, and EditorBrowsable Never hides the name from code completion. Because
     /// the constants are equal, a switch cannot list both a name and its twin as case labels.
-    /// ToString on a shared value may return either name.
+    /// ToString on a shared value may return either name; InternetDialer.GetStatusName always
+    /// returns the short name.
     /// </summary>
     [Obsolete]
     [EditorBrowsable(EditorBrowsableState.Never)]
@@ -164,10 +171,97 @@
     statusConnected                     =  0x2000,
     /// <summary>
     /// This is the last alias. Enum.Parse on "statusDisconnected" or "Disconnected" yields the same
-    /// 0x2001 value.
+    /// 0x2001 value, and GetStatusName on that value returns "Disconnected".
     /// </summary>
     [Obsolete]
     [EditorBrowsable(EditorBrowsableState.Never)]
     statusDisconnected                  =  0x2001
 }
+
+/// <summary>
+/// Broad phase of a DialerStatus value, following the numeric blocks of the enum. The zero value is
+/// Unknown, so a zero-initialized phase never claims a real phase.
+/// </summary>
+public enum DialerStatusPhase
+{
+    /// <summary>The value matches no member of DialerStatus.</summary>
+    Unknown                             = 0,
+    /// <summary>DialerStatus.Unused: no status has been assigned.</summary>
+    None                                = 1,
+    /// <summary>OpenPort through SubEntryDisconnected (0 to 23): the dial is in progress.</summary>
+    Connecting                          = 2,
+    /// <summary>Interactive through PasswordExpired (0x1000 to 0x1003): the dial waits for input.</summary>
+    Paused                              = 3,
+    /// <summary>Connected or Disconnected (0x2000, 0x2001): the dial has ended.</summary>
+    Finished                            = 4
+}
+
+/// <summary>
+/// Returns the phase that a status value belongs to. Values that match no member, such as 24 or
+/// 0x1004, give DialerStatusPhase.Unknown.
+/// </summary>
+public static DialerStatusPhase GetStatusPhase(DialerStatus status)
+{
+    int value = (int)status;
+    if (status == DialerStatus.Unused)
+        return DialerStatusPhase.None;
+    if (value >= (int)DialerStatus.OpenPort && value <= (int)DialerStatus.SubEntryDisconnected)
+        return DialerStatusPhase.Connecting;
+    if (value >= (int)DialerStatus.Interactive && value <= (int)DialerStatus.PasswordExpired)
+        return DialerStatusPhase.Paused;
+    if (status == DialerStatus.Connected || status == DialerStatus.Disconnected)
+        return DialerStatusPhase.Finished;
+    return DialerStatusPhase.Unknown;
+}
+
+/// <summary>
+/// True when the value matches one of the 30 distinct values of DialerStatus.
+/// </summary>
+public static bool IsKnownStatus(DialerStatus status)
+{
+    return GetStatusPhase(status) != DialerStatusPhase.Unknown;
+}
+
+/// <summary>
+/// Returns the short name for a status, never a "status"-prefixed alias. A value that matches no
+/// member gives its digits, as ToString does.
+/// </summary>
+public static string GetStatusName(DialerStatus status)
+{
+    switch (status)
+    {
+        case DialerStatus.Unused:               return nameof(DialerStatus.Unused);
+        case DialerStatus.OpenPort:             return nameof(DialerStatus.OpenPort);
+        case DialerStatus.PortOpened:           return nameof(DialerStatus.PortOpened);
+        case DialerStatus.ConnectDevice:        return nameof(DialerStatus.ConnectDevice);
+        case DialerStatus.DeviceConnected:      return nameof(DialerStatus.DeviceConnected);
+        case DialerStatus.AllDevicesConnected:  return nameof(DialerStatus.AllDevicesConnected);
+        case DialerStatus.Authenticate:         return nameof(DialerStatus.Authenticate);
+        case DialerStatus.AuthNotify:           return nameof(DialerStatus.AuthNotify);
+        case DialerStatus.AuthRetry:            return nameof(DialerStatus.AuthRetry);
+        case DialerStatus.AuthCallback:         return nameof(DialerStatus.AuthCallback);
+        case DialerStatus.AuthChangePassword:   return nameof(DialerStatus.AuthChangePassword);
+        case DialerStatus.AuthProject:          return nameof(DialerStatus.AuthProject);
+        case DialerStatus.AuthLinkSpeed:        return nameof(DialerStatus.AuthLinkSpeed);
+        case DialerStatus.AuthAck:              return nameof(DialerStatus.AuthAck);
+        case DialerStatus.ReAuthenticate:       return nameof(DialerStatus.ReAuthenticate);
+        case DialerStatus.Authenticated:        return nameof(DialerStatus.Authenticated);
+        case DialerStatus.PrepareForCallback:   return nameof(DialerStatus.PrepareForCallback);
+        case DialerStatus.WaitForModemReset:    return nameof(DialerStatus.WaitForModemReset);
+        case DialerStatus.WaitForCallback:      return nameof(DialerStatus.WaitForCallback);
+        case DialerStatus.Projected:            return nameof(DialerStatus.Projected);
+        case DialerStatus.StartAuthentication:  return nameof(DialerStatus.StartAuthentication);
+        case DialerStatus.CallbackComplete:     return nameof(DialerStatus.CallbackComplete);
+        case DialerStatus.LogonNetwork:         return nameof(DialerStatus.LogonNetwork);
+        case DialerStatus.SubEntryConnected:    return nameof(DialerStatus.SubEntryConnected);
+        case DialerStatus.SubEntryDisconnected: return nameof(DialerStatus.SubEntryDisconnected);
+        case DialerStatus.Interactive:          return nameof(DialerStatus.Interactive);
+        case DialerStatus.RetryAuthentication:  return nameof(DialerStatus.RetryAuthentication);
+        case DialerStatus.CallbackSetByCaller:  return nameof(DialerStatus.CallbackSetByCaller);
+        case DialerStatus.PasswordExpired:      return nameof(DialerStatus.PasswordExpired);
+        case DialerStatus.Connected:            return nameof(DialerStatus.Connected);
+        case DialerStatus.Disconnected:         return nameof(DialerStatus.Disconnected);
+        default:                                return status.ToString();
+    }
+}
 }}
